The minimum area, minimum edge length and maximum generation set on a parcel maker reach the splitting limits without any check. A negative minimum can never turn a parcel down, so a stray minus sign silently switches that constraint off and the designer gets slivers with no hint why. The inspector should not accept negative values for these three settings. Where a negative or not-a-number value is already stored, splitting should use that setting's standard default and log a warning naming the setting. Zero and positive values must keep working exactly as they do now.

GetParcelerLimits is where the three public settings, minArea, minEdgeLength and maxGeneration, turn into a ParcelerLimits. Today it hands the raw field values to the constructor in one line. The fields are plain public numbers with defaults of 5000, 20 and 4, and nothing on their declarations restricts what can be typed or what a saved scene can hold. So whatever is in the field becomes the limit.

That matters most for the two minimums. No area or edge length is below zero, so a minimum of -5000 accepts everything, which is the opposite of what someone typing a large number intends. The remaining limits still apply, so splitting probably still ends, but the result is a map with parcels far smaller than planned and nothing in the console to explain it. A negative maxGeneration has no sensible reading either: a count of generations cannot be below zero, and what the splitter does with one depends on how it compares the value.

The obvious small answer is to clamp at zero, and I decide against it. For a minimum, zero accepts every parcel just as -5000 does, so clamping would tidy the number and leave the symptom untouched. Taking the absolute value would happen to repair a stray minus sign, but it guesses at intent, and it gives an arbitrary generation count for something like -100. Falling back to the default declared for the setting is predictable, restores a constraint that really constrains, and is easy to state in a warning.

Zero needs separate thought, because it is the natural way to say that a minimum does not apply. It is a legitimate setting today and stays one, so the test is at or above zero, not strictly above. I write the float check in that positive form on purpose. A comparison with NaN is always false, so NaN drops through to the fallback with the negatives, whereas a check for less than zero would let it pass. The integer setting cannot be NaN, so it only needs the plain comparison.

To put numbers on it: with minArea at -5000, minEdgeLength at 20 and maxGeneration at 4, the present code builds ParcelerLimits(-5000, 20, 4), and the area constraint is dead. With the new behaviour the same fields give ParcelerLimits(5000, 20, 4) and one warning that mentions minArea, -5000 and 5000. With minArea at 0 and the others unchanged, both versions build ParcelerLimits(0, 20, 4), and the new one stays quiet. A maxGeneration of -1 goes through as -1 now and becomes 4 afterwards, again with a warning.

The inspector side is worth covering too, since that is where the mistake starts. Unity's Min attribute on each of the three fields keeps negative values from being entered there. It is not enough alone: it acts when someone edits the field, not when a scene or prefab with an old value is loaded, and it does nothing for a value assigned from script. The check in GetParcelerLimits is therefore the real guarantee and the attribute is the early one. I prefer this to an OnValidate method, which runs only in the editor and might clash with one in the base class.

I leave the stored field alone when the fallback is used. Writing the default back would alter the component during generation and hide the bad value from the person who has to correct it. The cost is that the warning repeats on each call to GetParcelerLimits until the field is fixed, which seems fair. The defaults now matter in two places, the field initialisers and the fallback, so I make them named constants to keep the two from drifting apart. Their values do not change.

The placement also suits the callers. StampParceler fetches its limits from GetParcelerLimits and then passes them to the GenerateParcelers overload that accepts limits, so a check in the overload without limits would miss it. Checking inside the overload that takes them is no better, because by then the numbers are wrapped in a ParcelerLimits. I document instead that this overload uses its limits as given. A subclass that overrides GetParcelerLimits without calling the base method also stays responsible for its own numbers. No signature changes.

One thing still has to be checked before this goes in: whether ParcelerLimits gives a negative generation count a special meaning, such as no cap. Nothing around these fields suggests it, and the comments promise nothing of the kind, but if scenes rely on it they would now get 4 generations and a warning.

A test should use a small concrete subclass that exposes the protected method. It should pin that positive settings and zeros reach the limits unchanged and without a warning, that each setting made negative on its own yields its default while the other two keep their values, and that NaN in either minimum is treated like a negative. It should also confirm that the field itself still holds the bad value afterwards, and that the warning names the right setting, since a swapped name would mislead the designer.

@@ -1,7 +1,8 @@
 /*
  * Base for subshape makers that cut shapes into parcels by recursive splitting. Subclasses supply
  * the initial shapes and call GenerateParcelers, which wraps each shape in a RecursiveSplitter
- * configured with the split offsets and with limits from GetParcelerLimits. They then call
+ * configured with the split offsets and with limits from GetParcelerLimits, which replaces
+ * negative settings by their defaults. They then call
  * ParseFinalParcels to flatten the final parcels and split lines of every splitter into two lists.
  */
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 {
     public abstract class ParcelingSubshapeMaker : BaseSubshapeMaker
     {
+        private const float DefaultMinArea = 5000f;
+        private const float DefaultMinEdgeLength = 20f;
+        private const int DefaultMaxGeneration = 4;
+
         /// <summary>
-        /// These three values become the splitting limits through GetParcelerLimits.
+        /// minArea, minEdgeLength and maxGeneration become the splitting limits through
+        /// GetParcelerLimits. Zero is a valid setting; a negative one is replaced by its default.
         /// </summary>
-        [Header("Constraints: ")] public float minArea = 5000f;
-        public float minEdgeLength = 20f;
+        [Header("Constraints: ")] [Min(0f)] public float minArea = DefaultMinArea;
+        [Min(0f)] public float minEdgeLength = DefaultMinEdgeLength;
 
         /// <summary>
         /// Both offset ranges go into SplitLineSettings together with the splitter width. The
@@ -28,7 +34,7 @@
         public FloatRange split_ExtPointOffset = new FloatRange(.5f, .5f);
         public FloatRange split_MidPointOffset;
 
-        public int maxGeneration = 4;
+        [Min(0)] public int maxGeneration = DefaultMaxGeneration;
 
         /// <summary>
         /// This overload takes its limits from GetParcelerLimits, so overriding that method also
@@ -41,6 +47,10 @@
             return GenerateParcelers(initialShapes, limits, openPathWidth);
         }
 
+        /// <summary>
+        /// This overload uses the limits exactly as given. Negative settings are only replaced in
+        /// GetParcelerLimits, so limits built elsewhere have to be valid already.
+        /// </summary>
         protected virtual List<RecursiveSplitter> GenerateParcelers(List<MShape> initialShapes,
             ParcelerLimits limits,
             float spliterWidth)
@@ -59,9 +69,17 @@
             return parcelers;
         }
 
+        /// <summary>
+        /// Builds the splitting limits from the settings. A negative minimum would accept every
+        /// parcel, so an unusable setting gives way to its default with a warning. The fields
+        /// themselves are left as they are.
+        /// </summary>
         protected virtual ParcelerLimits GetParcelerLimits()
         {
-            return new ParcelerLimits(minArea, minEdgeLength, maxGeneration);
+            return new ParcelerLimits(
+                UsableLimit(minArea, DefaultMinArea, nameof(minArea)),
+                UsableLimit(minEdgeLength, DefaultMinEdgeLength, nameof(minEdgeLength)),
+                UsableLimit(maxGeneration, DefaultMaxGeneration, nameof(maxGeneration)));
         }
 
         /// <summary>
@@ -88,5 +106,34 @@
                 }
             }
         }
+
+        private float UsableLimit(float value, float fallback, string settingName)
+        {
+            // NaN fails this comparison too, so it is replaced like a negative value.
+            if (value >= 0f)
+            {
+                return value;
+            }
+
+            WarnUnusableLimit(value, fallback, settingName);
+            return fallback;
+        }
+
+        private int UsableLimit(int value, int fallback, string settingName)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            WarnUnusableLimit(value, fallback, settingName);
+            return fallback;
+        }
+
+        private void WarnUnusableLimit(object value, object fallback, string settingName)
+        {
+            Debug.LogWarning(
+                $"{GetType().Name}: {settingName} is {value} but must be zero or more. Using {fallback} instead.");
+        }
     }
 }
